The three lock routines each build the companion lock file name by hand, and reading or removing that file assumes it is always well formed and writable. An empty lock file, a line without a comma, or a lock file that vanishes or cannot be opened at the moment of the check makes the lock check throw, when it should just report a locked file with an unknown owner. A leftover lock file that has become read-only makes locking and unlocking fail halfway. Lock file handling should live in one place and tolerate these damaged or stale files.

Today CheckFileLock, LockFile and UnlockFile each repeat the same two steps. They format ".{0}.lock" from Path.GetFileNameWithoutExtension(path) and combine it with Path.GetDirectoryName(path). The header comment itself warns that all three must stay in step. That is a maintenance hazard, and it is also why each routine grew its own slightly different way of touching the lock file.

The reading side in CheckFileLock is the fragile part. After File.Exists(lockPath) it opens a StreamReader and does sr.ReadLine().Split(','), then indexes strs[0] and strs[1]. If the lock file is empty, ReadLine returns null and the Split call throws a NullReferenceException. If the line has no comma, strs has one element and strs[1] throws IndexOutOfRangeException. If another machine unlocks the file between File.Exists and the StreamReader constructor, the open throws FileNotFoundException. The same open fails with an IOException if the file is briefly held without sharing, or with UnauthorizedAccessException if it cannot be read.

None of these cases should be fatal. The method has already decided isLocked = true because the target is read-only. The comment right there says a read-only file with no lock file still counts as locked with an unknown owner. A lock file that exists but tells us nothing useful is the same situation and should end the same way. The "unknown" fallback below the block already does the right thing once machine and user are left empty.

Two examples make this concrete. Take report.xml, read-only, with a lock file ".report.lock" holding just "PC01". Today CheckFileLock throws IndexOutOfRangeException. Afterwards it returns true with machine "PC01" and user "unknown". If ".report.lock" is empty, it throws NullReferenceException today. Afterwards it returns true with "unknown" for both values. A well-formed "PC01,alice" still gives "PC01" and "alice", exactly as now.

The removal side has its own gap. LockFile first sets ReadOnly on the target and only then calls File.Delete(lockPath) to clear a leftover. The comment explains why: a hidden file cannot be overwritten. But File.Delete also refuses a read-only file, with UnauthorizedAccessException. If a stale lock file has picked up the ReadOnly attribute, perhaps by being copied along with a read-only target, LockFile throws after the target is already read-only and before a fresh lock file exists. That leaves a half-made lock. UnlockFile has the mirror problem: it clears ReadOnly on the target and then throws on the lock file, which stays behind.

I want one private helper that produces the lock file path. I want a second helper that reads the owner and swallows the read failures described above. I want a third that deletes a lock file after clearing its ReadOnly bit. All three public methods then go through these helpers. The header comment changes from "must stay in step" to a statement that the name comes from one place and that damaged lock files only leave the owner unknown.

Other approaches come to mind. I could have CheckFileLock catch Exception around the whole reading block. That would also hide real bugs, and it would not help LockFile or UnlockFile at all. I could also change the lock file name to keep the extension, since "a.xml" and "a.txt" share ".a.lock". But other running copies of the program, and any lock files already on disk, depend on the current name and the "machine,user" line. So the name and the written content stay exactly as they are. LockFile still writes the single line with no line break.

In the reader, I catch IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the race with a concurrent unlock is covered too. When a catch fires, machine and user simply stay empty. The caller's fallback then turns them into "unknown". When the line is present, strs[0] becomes the machine and strs[1] the user only if it exists. A line like ",alice" gives an empty machine, which also falls back to "unknown". I do not trim or otherwise reshape the values, so good lock files read back byte for byte as before.

CheckFileLock keeps its File.Exists check before calling the reader. It still documents the common no-lock-file case, and the reader's catch handles the race behind it. The out parameters still start empty and get their "unknown" fallback in the same place below the block, so every caller still gets non-empty text.

For deletion, the helper checks Exists on a FileInfo, clears FileAttributes.ReadOnly, and calls File.Delete. Hidden stays set, because deleting a hidden file is not a problem. When no lock file exists the helper does nothing, just as File.Delete on a missing path did, so UnlockFile on a read-only target without a lock file still unlocks. LockFile still sets Hidden on the new lock file only after the writer has closed.

Callers see three differences. The main window's lock check no longer throws on an empty, comma-less or vanishing lock file; it reports the file as locked with an unknown owner where the data is missing. LockFile and UnlockFile succeed when a leftover lock file is read-only, where before they threw. The existing round trip in the rule tests — unlocked, lock, locked, unlock — behaves exactly as today. Path.GetDirectoryName returning null for a root path still makes Path.Combine throw, just as before, which is out of scope here.

Tests should pin these cases down. Create a read-only target with an empty ".name.lock" and assert CheckFileLock returns true with "unknown"/"unknown". Repeat with a lock file holding only a machine name and assert that the machine comes back and the user is "unknown". Write a read-only leftover lock file, call LockFile, and assert it succeeds and CheckFileLock then reports the current machine and user. Finally, mark the lock file read-only, call UnlockFile, and assert the lock file is gone and the target is writable.

@@ -2,8 +2,8 @@
  * Marks a file as in use by setting its ReadOnly attribute and writing a hidden companion lock
  * file that holds the machine and user names. CheckFileLock treats any existing read-only file as
  * locked and reads the owner back from the lock file. UnlockFile clears the attribute and deletes
- * the lock file. LockFile and UnlockFile build the lock file name the same way as CheckFileLock,
- * so all three must stay in step.
+ * the lock file. All three take the lock file name from GetLockFilePath, and a lock file that is
+ * empty, damaged or unreadable only leaves the owner unknown instead of failing the call.
  */
 using System;
 using System.Linq;
@@ -36,20 +36,12 @@
             {
                 isLocked = true;
                 // .filename.lockファイルの確認
-                string lockFileName = String.Format(".{0}.lock", Path.GetFileNameWithoutExtension(path));
-                string lockPath = Path.Combine(Path.GetDirectoryName(path), lockFileName);
-                // A read-only file with no lock file still counts as locked, with an unknown
-                // owner.
+                string lockPath = GetLockFilePath(path);
+                // A read-only file with no lock file, or with one that cannot be read or parsed,
+                // still counts as locked, with an unknown owner.
                 if (File.Exists(lockPath))
                 {
-                    using (StreamReader sr = new StreamReader(lockPath))
-                    {
-                        // Only the first line is read. LockFile writes it as machine,user, so
-                        // index 0 is the machine and index 1 the user.
-                        string[] strs = sr.ReadLine().Split(',');
-                        machine = strs[0];
-                        user = strs[1];
-                    }
+                    ReadLockOwner(lockPath, out machine, out user);
                 }
             }
             if (string.IsNullOrEmpty(machine))
@@ -79,10 +71,10 @@
                 info.Attributes |= System.IO.FileAttributes.ReadOnly;
             }
             {
-                string lockFileName = String.Format(".{0}.lock", Path.GetFileNameWithoutExtension(path));
-                string lockPath = Path.Combine(Path.GetDirectoryName(path), lockFileName);
-                // A hidden lock file left from before cannot be overwritten, so it is removed first.
-                File.Delete(lockPath);
+                string lockPath = GetLockFilePath(path);
+                // A hidden or read-only lock file left from before cannot be overwritten, so it is
+                // removed first.
+                DeleteLockFile(lockPath);
                 using (StreamWriter sw = new StreamWriter(lockPath))
                 {
                     // No line break is written; CheckFileLock reads this single line back with
@@ -110,10 +102,77 @@
                 // left in place.
                 info.Attributes &= ~FileAttributes.ReadOnly;
                 // .filename.lockファイルを削除する
-                string lockFileName = String.Format(".{0}.lock", Path.GetFileNameWithoutExtension(path));
-                // File.Delete does nothing when the lock file is absent, so a file that is
-                // read-only without a lock file still unlocks.
-                File.Delete(Path.Combine(Path.GetDirectoryName(path), lockFileName));
+                // Nothing is done when the lock file is absent, so a file that is read-only
+                // without a lock file still unlocks.
+                DeleteLockFile(GetLockFilePath(path));
+            }
+        }
+
+        /// <summary>
+        /// .filename.lock ファイルのパスを取得
+        /// </summary>
+        /// <param name="path">対象ファイルパス</param>
+        /// <returns>ロックファイルパス</returns>
+        private static string GetLockFilePath(string path)
+        {
+            string lockFileName = String.Format(".{0}.lock", Path.GetFileNameWithoutExtension(path));
+            return Path.Combine(Path.GetDirectoryName(path), lockFileName);
+        }
+
+        /// <summary>
+        /// ロックファイルからマシン名とユーザー名を読み込む
+        /// </summary>
+        /// <param name="lockPath">ロックファイルパス</param>
+        private static void ReadLockOwner(string lockPath, out string machine, out string user)
+        {
+            // Anything that cannot be read is left empty; the caller turns it into unknown.
+            machine = string.Empty;
+            user = string.Empty;
+            string line;
+            try
+            {
+                using (StreamReader sr = new StreamReader(lockPath))
+                {
+                    // Only the first line is read.
+                    line = sr.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                // Removed by another unlock after the existence check, or held open elsewhere.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // An empty lock file has no first line.
+            if (line == null)
+            {
+                return;
+            }
+            // LockFile writes the line as machine,user, so index 0 is the machine and index 1
+            // the user. A line without a comma only gives the machine.
+            string[] strs = line.Split(',');
+            machine = strs[0];
+            if (strs.Length > 1)
+            {
+                user = strs[1];
+            }
+        }
+
+        /// <summary>
+        /// ロックファイルを削除する
+        /// </summary>
+        /// <param name="lockPath">ロックファイルパス</param>
+        private static void DeleteLockFile(string lockPath)
+        {
+            FileInfo info = new FileInfo(lockPath);
+            if (info.Exists)
+            {
+                // File.Delete refuses a read-only file, so that bit is cleared first.
+                info.Attributes &= ~FileAttributes.ReadOnly;
+                File.Delete(lockPath);
             }
         }
     }
